The running statistics of a track go wrong whenever a sample is not simply the newest one. A sample that arrives with an earlier X is weighted against the wrong neighbour, and a sample dropped for repeating the last X still changes the average, minimum and maximum. Samples stored without a statistics update in between are skipped altogether. The running figures should always describe exactly the points the track holds, whatever order they came in, so that users can trust them. Logging in time order with an update per sample must give the same figures as today.

The running overload of UpdateStatistic takes an x and a y and assumes they are the last entry in Points. It reads Points[Points.Count-2] as the predecessor, adds y * (x - px) to m_sum and the squared counterpart to m_sum2, and widens Min and Max with y. The comment above that lookup already admits the weak spot: after sorting, an out-of-order X is not last and the sums go wrong.

The cause is that the method trusts its arguments instead of the stored list. Nothing records which points m_sum and m_sum2 already cover, so the method cannot tell a new last point from one placed in the middle, from one that was never stored, or from several that arrived since the previous call.

A late sample shows it well. Take (0,5), (2,10), (3,4), each followed by a statistics call. m_sum is 10*2 + 4*1 = 24, which over a span of 3 is an average of 8. Now (1,6) arrives and is sorted into second place. The present lines take the entry at Count-2, which is (2,10), and add 6 * (1 - 2) = -6. m_sum drops to 18, an average of 6. The four stored points really give 6*1 + 10*1 + 4*1 = 20, or about 6.67.

A repeated X is worse. Starting again from the same three points, (3,20) is refused by AddData because its X equals that of the last point. The statistics call still runs with y = 20, finds (2,10) at Count-2 and adds 20 * (3 - 2), so m_sum becomes 44 and Max becomes 20. Over a span of 3 that is an average of about 14.67, higher than any Y the track holds.

I want the sums to carry their own coverage. A private count, m_summed, says how many leading entries of Points are already in m_sum and m_sum2. The running overload then walks from that index to the end of the list, weighting each point by its distance from the one before it. A point that was not stored is never reached, and several points stored between two calls are all picked up. In the ordinary case there is exactly one new point, so the arithmetic is the same single step as now.

That only works if the covered prefix stays put, which is why AddData has to take part. Today it appends and, at the end, sorts the whole list with PointFComparer. ArrayList.Sort is not a stable sort, so two points with equal X may trade places on any later call, and the first of such a pair is the one that carries the weight. I prefer to find the slot directly, stepping back from the end while the stored X is greater than the new one, and to insert there. Entries in front of the slot do not move, and a sample that is in order needs a single comparison.

When the slot lies inside the covered prefix, the weight of the following point changes as well, so AddData sets m_summed back to 0 and the next statistics call sums from the first point. With the late sample above, the search goes from 3 to 1, 1 is less than the 3 points covered, and the restart produces 20 with Min 4 and Max 10. A slot at or beyond m_summed needs no restart, because nothing already summed depends on it.

There is a cheaper correction for a late point: adjust the sum by the difference between its Y and the next point's Y, times the distance to the previous one. I leave that aside. It needs separate treatment at the front of the list, and each correction adds float rounding on top of the last. A restart costs one pass over the list, and late samples already pay for a full sort today. The other obvious route, calling the full recomputation on every sample, would make ordinary logging pay for a pass it does not need.

The acceptance rule in AddData stays as it is: once the track belongs to a chart, a point is refused only when its X equals that of the last point. A late sample whose X matches an older point is still stored, and it goes after the points with that X. Its distance from its predecessor is 0, so it adds nothing to the sums but does count for Min and Max.

The small cases need care. On an empty track the present code lets the index throw so that Dev ends at 0 and the other figures keep their values; I make that an explicit check with the same result. With one point, Avg, Min and Max equal its Y and Dev is 0, and the method returns early just as it does now. A restart goes through the same initial values before the walk begins.

Clear must drop the coverage too. At the moment it leaves m_sum and m_sum2 alone, which is harmless as long as a statistics call follows the first sample afterwards and resets them. With a count in play, clearing and then writing more points than were covered directly into Points before the next statistics call would leave the count pointing into a different series. Resetting all three in Clear closes that. I do not touch Avg, Min, Max or Dev there, since blanking them would be a visible change nobody needs for this.

Points is a public list, so other code could alter it behind the track. A list shorter than m_summed triggers a restart, and so does a list of one point, which covers the likely case of someone emptying it directly. Code that empties and refills it past the old count would escape notice, and code that appends unsorted points would no longer have them sorted by the next AddData. Both are probably unused paths, but callers that write to Points directly still have to be checked.

The overload keeps its signature, because callers probably invoke it right after AddData with the same pair. Its two arguments no longer feed the calculation, and I say so in the comment above it so that nobody expects a refused sample to count. The new field has no serialization attribute, like the two sums next to it, so it should probably have no effect on saved configurations.

A test should pin the in-order series at an average of 8, then the late (1,6) at 20/3, and a refused (3,20) leaving the average at 8 and Max at 10. It should also store three points with a single statistics call at the end and expect the same figures as with a call per sample. Finally, it should clear a track, store a longer series before the next call, and compare the result with a fresh track given the same points.

@@ -61,6 +61,9 @@
 
 		private float		m_sum=0;
 		private float		m_sum2=0;
+		// How many points, from the start of Points, are already in m_sum and m_sum2.
+		// 0 makes the next cumulative update start again from the first point.
+		private int			m_summed=0;
 
 		public Markers		PointMarkers = Markers.NORMAL_MARKER;
 
@@ -87,6 +90,7 @@
 			LimitMaxX = float.MinValue;
 			m_sum=0;
 			m_sum2=0;
+			m_summed=0;
 			Avg = 0;
 			Dev = 0;
 			LimitMinY = float.MaxValue;
@@ -109,6 +113,10 @@
 		public void Clear()
 		{
 			Points.Clear();
+			// The sums belong to the points just removed
+			m_sum=0;
+			m_sum2=0;
+			m_summed=0;
 			LimitMinX = float.MaxValue;
 			LimitMaxX = float.MinValue;
 			LimitMinY = float.MaxValue;
@@ -187,18 +195,26 @@
 		}
 
 		// Cumulative statistic
+		// Call it after AddData. It takes in every stored point that the sums do not cover yet,
+		// so x and y themselves are not used: a sample that AddData refused does not count.
 		public void UpdateStatistic(float x, float y)
 		{
-			float px;
-			float py;	// this value is not used
+			// With no points yet only Dev is set; the other statistics keep their values.
+			if (Samples() == 0)
+			{
+				Dev = 0;
+				return;
+			}
+
 			try
 			{
-				// With a single sample, min and max equal the channel value
-				// at that time and the standard deviation is 0.
-				if (Samples() <= 1)
+				// Points is public: when it got shorter, the sums cover points that are gone.
+				if (Samples() == 1 || m_summed > Samples())
+					m_summed = 0;
+
+				if (m_summed == 0)
 				{
-					// With no points yet this index throws and the catch below sets Dev to 0; the
-					// other statistics keep their values.
+					// The first point gets no weight, it only gives the initial values.
 					PointF p = (PointF)Points[0];
 					m_sum = 0;
 					m_sum2 = 0;
@@ -206,20 +222,25 @@
 					Avg = p.Y;
 					Min = p.Y;
 					Max = p.Y;
-					return;
+					m_summed = 1;
 				}
 
-				// The new point must already be in Points and be the last entry, so Count-2 is its
-				// predecessor. After sorting, an out-of-order X is not last and the sums go wrong.
-				PointF lp = (PointF)Points[Points.Count-2];
-				px = lp.X;
-				py = lp.Y;
-
-				// Here, x,y are the lastest added point
-				m_sum += y * (x - px);
-				m_sum2 += y*y * (x - px);
-				if (y < Min) Min = y;
-				if (y > Max) Max = y;
+				// With a single sample, min and max equal the channel value
+				// at that time and the standard deviation is 0.
+				if (Samples() == 1) return;
+
+				// Each new point is weighted by the time since the point before it
+				float px = ((PointF)Points[m_summed-1]).X;
+				while (m_summed < Samples())
+				{
+					PointF pt = (PointF)Points[m_summed];
+					m_sum += pt.Y * (pt.X - px);
+					m_sum2 += pt.Y*pt.Y * (pt.X - px);
+					if (pt.Y < Min) Min = pt.Y;
+					if (pt.Y > Max) Max = pt.Y;
+					px = pt.X;
+					m_summed++;
+				}
 
 				// Using real time length from the start of chart
 				// In this way we can start a log at T=5000 and still
@@ -276,10 +297,20 @@
 				pa = new PointF(x, y);
 
 			// Don't add point if it has the same X as the last point, unless it is the first point
-			if (Points.Count > 0 && pa.X != x)
-				Points.Add(new PointF(x, y));
-			else if (Points.Count == 0)
-				Points.Add(new PointF(x, y));
+			if (Points.Count == 0 || pa.X != x)
+			{
+				// Keeps Points ordered by X, which the statistics and the last-point duplicate
+				// check rely on. A late sample goes after the points with the same or a lower X.
+				int at = Points.Count;
+				while (at > 0 && ((PointF)Points[at-1]).X > x)
+					at--;
+				Points.Insert(at, new PointF(x, y));
+
+				// A point placed among those already summed changes the weight of the next one,
+				// so the cumulative statistic has to start again.
+				if (at < m_summed)
+					m_summed = 0;
+			}
 
 			// minimo e massimo valore del tempo, per poter fare lo zoom
 			if (m_chart.XAutoscale == true)								// if the autoscale is selected
@@ -319,9 +350,6 @@
 				if (y < m_chart.Y2minValue)
 					m_chart.Y2minValue = y;
 			}
-			// Keeps Points ordered by X, which the statistics and the last-point duplicate check
-			// rely on.
-			Points.Sort(new RalroVio.Controls.PointFComparer());
 		}
 
 		public IEnumerator GetEnumerator()
